When a LIN check fails, the report says only that some length in the packet is wrong, not which entry. The payload length checks also end at the first Vdf entry without Lin data, so a bad LIN entry behind it passes unnoticed. Please check every LIN entry of a packet for payload length, and have both the payload length and the allowed length reports list the one-based positions of all failing entries after the present message. Report keys and the start of each message must stay as they are, and existing subclasses must keep working.

Both Run methods have the same shape. They ask the subclass for a sequence of booleans, walk it, and at the first true value write one fixed sentence into _report and return false. The key identifies the packet through IndexOnSource + 1, but nothing identifies the entry. For a packet that carries several LIN entries, whoever reads the report has to open the packet and compare lengths by hand to find the bad one. Once that one is found, nothing says whether it is the only one.

The second weakness sits in the two CheckPayloadLengths overrides, for Plp and for Tecmp. When an entry has no Lin data they do yield break, which ends the whole sequence. That is fine if LIN entries always come first, but nothing in the loop guarantees that order. A packet that mixes entry kinds can therefore hold a LIN entry whose Length and Payload.Length disagree, and Run never hears of it.

A concrete packet shows this. Say Vdf holds two entries: the first has no Lin, the second has Length 8 with a 6-byte Payload. Today the override stops at the first entry, the sequence is empty, the loop in Run has nothing to look at, and Run returns true. The mismatch in the second entry is lost. With the new behaviour the sequence is false, true, Run returns false, and the text is "Length does not represents the lenght of the message (failed entries: 2)".

A second example is a packet with three LIN entries whose Length and payload size are 4 and 4, 8 and 6, and 2 and 3. Today Run sees false, then true, writes the fixed sentence and leaves. The third entry is never compared. With the change all three are compared, and the text ends in "(failed entries: 2, 3)". The return value is false in both cases, so only the report differs for this packet.

The two problems belong together because of the position. If I simply skipped entries without Lin data, the sequence would be shorter than Vdf, and position 2 in the sequence could be the fourth entry in the packet. That number would mislead more than it helps. So an entry without Lin yields false and the loop moves on. It still counts as passing, and the sequence stays in step with Vdf, so the reported number is the place of the entry in the packet.

I considered changing what the sequences carry, for instance yielding a small object or a text per entry, so that the report could also quote the two lengths. That would change the signature of CheckPayloadLengths and, for symmetry, of CheckValidLength. PlpLinCheck2 and TecmpLinCheck2 derive from TecmpPlpLinCheck2, and the override there returns IEnumerable<bool>, so a new element type would break it. The position can be had from the booleans alone, so I keep both signatures and derive everything from them.

Counting positions and wording the list is the same work for both base classes. Writing it twice would invite the two reports to drift apart, so I put it in one internal static class, LinEntryFailures. Positions reads a sequence to its end and returns the one-based positions of the true values. Describe puts the list behind a message. Each Run is then left with its own question: is the list empty, and if not, which sentence belongs to this check.

I also thought about a common abstract base between AnalysisExpectation and the two LIN bases. It would have to pass the constructor arguments through one more level, and it would add a type to the hierarchy that the expectations are probably discovered or listed from. A static helper has no such effect, and neither method needs anything from the instance. That makes it the smaller step.

One-based positions are the natural choice, because the key already uses a one-based packet number. A packet with IndexOnSource 41 is keyed as "Wireshark_ID: 42", and it would be odd to call its first entry 0 in the same record. The key itself does not change. The existing sentence also stays, spelling included, at the front of the text, so a search for it still hits. Anything that compares the whole value for equality would notice the suffix, and that still has to be checked in whatever consumes _report.

The loss of the early exit has a consequence I accept deliberately. Run used to stop pulling values after the first failure, so later entries were never touched. Now every entry is evaluated. If a later entry had Lin data but no Payload at all, reading Payload.Length would throw where the old code had already returned. The same exception is possible today when such an entry comes before any failure, so this is not a new kind of error, and I do not want to hide it behind a silent pass. The extra cost is one length comparison per remaining entry.

For the allowed length check the subclasses decide how the sequence is built. Their loops are probably written like the payload ones and may still end at the first entry without Lin. In that case the positions are right as far as the sequence goes, but entries behind such a one stay unchecked there. I write the expectation into the summary of CheckValidLength: one value per Vdf entry, false where there is no Lin. Whether those overrides already meet it has to be checked separately, and I neither alter nor promise their coverage here.

This is also why the suffix says "failed entries" and not something more specific. The helper knows only positions in a sequence. It is the contract on the two abstract methods that makes those positions entries of the packet. Some verdicts do not move at all: an empty sequence gives an empty list, so a packet without entries still passes, and a sequence of only false values does too.

Several comments become false and have to follow. The opening comment says that Run stops at the first bad entry, the summary of CheckPayloadLengths says that later entries are never examined, and the summary on the Plp override describes stopping at the first entry without Lin data. All three get the new behaviour. The remark that a Length of 3 with a 3-byte Payload passes remains correct, so it stays.

A test should pin down four things for Plp and for Tecmp. An entry without Lin followed by a mismatch must fail and name position 2. Two mismatches in one packet must both appear, in order and separated by a comma and a space. A packet with only entries without Lin must pass and leave _report untouched. For the allowed length base, a small subclass that yields false, true, true should give "LIN length != 1, 2, 4, 8 (failed entries: 2, 3)" under the unchanged key.

@@ -1,18 +1,54 @@
 /*
  * LIN payload checks for the Plp and Tecmp layers, built like the header checks. Each abstract
  * base's Run walks a sequence of booleans produced by the subclass, where true marks a bad entry.
- * It stops at the first such entry, records it in _report keyed by the one-based packet index and
- * returns false.
+ * Run reads the whole sequence. If any entry is bad, it records the one-based positions of all bad
+ * entries in _report, keyed by the one-based packet index, and returns false.
  */
 using System.Collections.Generic;
 
 namespace ParSir
 {
+    /// <summary>
+    /// Turns the true-means-failure sequences of the LIN checks into one report text per packet.
+    /// </summary>
+    internal static class LinEntryFailures
+    {
+        /// <summary>
+        /// Reads the sequence to its end and returns the one-based position of every true value.
+        /// </summary>
+        public static List<int> Positions(IEnumerable<bool> checks)
+        {
+            var positions = new List<int>();
+            var position = 0;
+
+            foreach (var check in checks)
+            {
+                position++;
+
+                if (check)
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Appends the failing positions to the message, which stays at the front of the text.
+        /// </summary>
+        public static string Describe(string message, List<int> positions)
+        {
+            return message + " (failed entries: " + string.Join(", ", positions) + ")";
+        }
+    }
+
     public abstract class TecmpPlpLinCheck1 : AnalysisExpectation
     {
         /// <summary>
-        /// Yields one value per LIN entry, true when that entry fails; Run consumes it lazily, so
-        /// entries after the first failure are never examined.
+        /// Yields one value per Vdf entry, in order: true when its LIN length is wrong, false when
+        /// it is right or the entry has no Lin data. Run reports the positions of the true values,
+        /// so no entry may be left out of the sequence.
         /// </summary>
         public abstract IEnumerable<bool> CheckPayloadLengths(IPcapPacket p1);
 
@@ -22,15 +58,12 @@
 
         public override bool Run(IPacket p1)
         {
-            var lenChecks = CheckPayloadLengths((IPcapPacket) p1);
+            var failures = LinEntryFailures.Positions(CheckPayloadLengths((IPcapPacket) p1));
 
-            foreach (var lenCheck in lenChecks)
+            if (failures.Count > 0)
             {
-                if (lenCheck)
-                {
-                    _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] = "Length does not represents the lenght of the message";
-                    return false;
-                }
+                _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] = LinEntryFailures.Describe("Length does not represents the lenght of the message", failures);
+                return false;
             }
 
             return true;
@@ -45,9 +78,8 @@
         }
 
         /// <summary>
-        /// Walks the Vdf entries in order and stops at the first entry without Lin data, so entries
-        /// after it are not checked. An entry whose Length is 3 with a 3-byte Payload yields false
-        /// and passes.
+        /// Walks all Vdf entries in order. An entry without Lin data yields false and the walk goes
+        /// on behind it. An entry whose Length is 3 with a 3-byte Payload yields false and passes.
         /// </summary>
         public override IEnumerable<bool> CheckPayloadLengths(IPcapPacket p1)
         {
@@ -56,7 +88,9 @@
             {
                 if (vdf.Lin == null)
                 {
-                    yield break;
+                    // Keeps the reported positions in step with Vdf.
+                    yield return false;
+                    continue;
                 }
 
                 yield return !(vdf.Lin.Length == vdf.Lin.Payload.Length);;
@@ -80,7 +114,9 @@
             {
                 if (vdf.Lin == null)
                 {
-                    yield break;
+                    // Keeps the reported positions in step with Vdf.
+                    yield return false;
+                    continue;
                 }
 
                 yield return !(vdf.Lin.Length == vdf.Lin.Payload.Length);;
@@ -96,6 +132,10 @@
     /// </summary>
     public abstract class TecmpPlpLinCheck2 : AnalysisExpectation
     {
+        /// <summary>
+        /// Should yield one value per Vdf entry, in order, and false for an entry without Lin data,
+        /// because Run reports the positions of the true values as the failing entries.
+        /// </summary>
         public abstract IEnumerable<bool> CheckValidLength(IPcapPacket p1);
 
         protected List<int> _lengths = new List<int>()
@@ -112,15 +152,12 @@
         /// </summary>
         public override bool Run(IPacket p1)
         {
-            var checks = CheckValidLength((IPcapPacket) p1);
+            var failures = LinEntryFailures.Positions(CheckValidLength((IPcapPacket) p1));
 
-            foreach (var check in checks)
+            if (failures.Count > 0)
             {
-                if (check)
-                {
-                    _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] = "LIN length != 1, 2, 4, 8";
-                    return false;
-                }
+                _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] = LinEntryFailures.Describe("LIN length != 1, 2, 4, 8", failures);
+                return false;
             }
 
             return true;
